Configuration changes that have nothing to do with the policy check interval still restart the wait for the next scheduled policy refresh, so frequent changes can postpone it indefinitely. The schedule should survive such changes, while a new or removed interval still takes effect at once.

At present, whenever an interval is configured, the code calls timer_.Change( dueInterval, dueInterval ) without asking whether the timer already runs on that interval. Timer.Change discards the countdown in progress, so the next refresh is always a full interval away, as the existing comment says: "one full interval after the change". This code probably runs on every configuration change, whichever setting is touched, and a user switch through SetCurrentUser probably counts as one because it stores the user there.

Take an interval of four hours and an unrelated setting that changes at hour three. Under the present lines the refresh moves from hour four to hour seven, and if something changes every three hours it never comes. With the new lines the second pass finds armedInterval_ equal to dueInterval, leaves the timer alone, and the refresh comes at hour four. If instead the interval itself drops to two hours at hour three, both versions arm the timer afresh and the refresh comes at hour five.

I remember the interval the timer was last armed with and compare against that. Working out a shorter due time from the last policy update would be another way, but it rests on a stored time that may be missing or in an unclear time zone. The comparison uses dueInterval as it stands after the range check, so two out-of-range values that end up at the same limit count as unchanged. When no interval is configured I have to clear the remembered value; otherwise removing the interval and then restoring the same one would leave the timer stopped. Changes may arrive on different threads, so the comparison, the arming and the remembered value share a lock on timer_, which keeps the record in step with the timer.

One visible consequence is that a scheduled refresh can now follow soon after a user switch, where the restarted countdown used to push it back. That is harmless, since it is an ordinary refresh on its normal schedule. A test should pin down that an unrelated change keeps the original due time, that a different interval restarts the countdown, and that removing and restoring the same interval starts the schedule again.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private readonly Dictionary<string, PolicyUpdaterSessionContext> sessions_;
 		private readonly Timer timer_;
+		/// <summary>
+		/// The interval timer_ is armed with, null while scheduled updates are stopped. Guarded by
+		/// a lock on timer_.
+		/// </summary>
+		private TimeSpan? armedInterval_;
 
 		/// <summary>
 		/// A ctor
@@ -331,14 +336,27 @@
 					this.tracer_.Warning( "Policy refresh interval {0} is too long - applying the maximal interval", dueInterval.ToString() );
 				}
 
-				// Due time and period are the same, so the first refresh comes one full interval
-				// after the change.
-				this.timer_.Change( dueInterval, dueInterval );
+				lock ( this.timer_ )
+				{
+					// A change that leaves the interval alone must not restart the countdown,
+					// otherwise frequent changes would keep postponing the refresh.
+					if ( this.armedInterval_ != dueInterval )
+					{
+						// Due time and period are the same, so the first refresh comes one full
+						// interval after a new interval is applied.
+						this.timer_.Change( dueInterval, dueInterval );
+						this.armedInterval_ = dueInterval;
+					}
+				}
 			}
 			else
 			{
 				// With no interval configured, scheduled updates stop; explicit calls still work.
-				this.timer_.Change( -1, -1 );
+				lock ( this.timer_ )
+				{
+					this.timer_.Change( -1, -1 );
+					this.armedInterval_ = null;
+				}
 			}
 		}
 	}
